In the global help list, a row whose GUIIndex matches none of the known features still gets a working Enter button. Pressing it closes the panel and opens nothing, so the player loses the help list for no reason and the game looks broken. Such a row should keep its name and description, since the text is still useful, but offer no Enter button. Rows that do lead somewhere must behave exactly as today. What counts as a known feature should be settled in one place, so the buttons offered and the screens opened cannot drift apart.

The trouble sits between two pieces of code that never consult each other. When a row is built, its Enter button is bound to OnEnter with helpLine.GUIIndex, whatever that number is. Only when the click arrives does OnEnter find out whether the index means anything, by running it through a switch over the ten HELP_GLOBAL constants.

By then it is too late to react well. OnEnter calls Hiden() before the switch, and the switch has no default branch. An index with no case falls straight through, the log line is written, and the player is left without the panel and without a new screen. The comment on the constants even records this as the expected result, so it is a known gap and not an accident of one table row.

The indexes come from HelpGlobalTable, while the list of features lives in code. It is easy for table data to gain a row before the client knows the feature, or to carry a plain mistyped number. I cannot say whether the current table has such a row; that still has to be checked. The code permits it either way, and the result is a dead end.

What I want is for the knowledge of which indexes lead somewhere to be available while the row is being built. A switch cannot be asked that question. A lookup from index to action can, so I turn the switch into a dictionary, m_dicFeatureEnter, keyed by the same constants. AddChildBtn asks it whether the index is present, and OnEnter takes the action from it.

The smaller alternative is a default branch, or moving Hiden() into every case so that an unknown index leaves the panel open. That stops the panel from vanishing, but the row still shows a button that does nothing when pressed. Another option is a separate check listing the ten constants next to the switch. It would work on the first day, but it makes two lists that must be kept equal by hand, which is exactly the drift I want to rule out.

I also consider leaving such rows out of the list altogether. That throws away the name and the description, which are the help part of the help list and are valid even when there is nowhere to jump to. Keeping the row and removing only the button loses nothing the player can use. The row also keeps its place in the list, because the decision comes after the row has been created and its labels filled in.

To take the button away I destroy obj_btn and return before the event component is added. The engine carries out Destroy later in the same frame, not immediately, so the object may exist for a moment, but it has no OnEnter delegate from us at that point. I prefer this to leaving the button visible and unbound, which would look the same as a broken one.

Take a row with GUIIndex 5, which is HELP_GLOBAL_GUI_JJC. Today the button is bound with 5, the click hides the panel, and the matching case shows the screen from GetGUIRanking(). Under the new code the dictionary holds key 5, so the button is bound in the same way, and the click hides the panel and invokes the stored action, which makes the same Show() call. The log line follows in both versions.

Now take a row with GUIIndex 11. Today it is bound just like the others, the click hides the panel, no case equals 11, and all that happens afterwards is the log line. Under the new code ContainsKey(11) is false, the two label texts have already been set, the Enter object is destroyed, and the method returns. There is nothing to press, so the panel stays until the player closes it. An index of 0 goes the same way, because the constants start at 1.

The actions themselves move without changing what they do. HELP_GLOBAL_GUI_MMT still changes scene first, then shows the loading screen, then sends its two requests in the same order. HELP_GLOBAL_GUI_HERO_Train still shows its own screen before the loading screen and then asks for the main hero's data. Two of the features reach the loading screen through GameManager instead of m_cGUIMgr. Those are probably the same manager, but I leave the calls as they stand, since tidying them has nothing to do with this problem.

Timing needs some care. The dictionary is filled in the constructor, and GUIManager constructs this panel with itself as the argument, quite possibly before its other screens exist. That is safe because registering only stores delegates: GetGUIRanking(), GetRoleHeroInfo() and the rest are called when the button is pressed, just as they are in the switch. I do not fill it from Initialize, because a second call there would add the same keys again and throw. The field initialiser creates the dictionary before the constructor body runs, so it is ready when the entries go in.

In OnEnter I index the dictionary directly and do not guard for a missing key. The only delegate that AddChildBtn attaches is attached after the ContainsKey check, so a type that arrives from a row is always registered. Hiden() stays ahead of the action, because the help panel should be out of the way before another screen comes up. For the delegate type I declare a small private one, FeatureEnter, with no parameters, since every action already finds what it needs through the manager and the singletons. The three features that only show one screen are short lambdas; the others get a named method each.

Three comments would become false and have to follow the code: the file header, which says every GUIIndex is bound; the summary above the constants, which says an unmatched index only hides the panel; and the note above the log line about an index that matched no case. The summary should also tell the next person that a new constant needs an entry in the dictionary. If that entry is forgotten, the row simply has no button, which is noticeable the first time anyone opens the list.

A test should pin down both sides. For each index from 1 to 10, a row has an Enter button, and pressing it hides the panel and makes the same calls in the same order as now. For 0 and 11, the row shows its name and description, its Enter object is gone once the frame has ended, and the panel stays open. A mixed list with an unknown row in the middle is also worth a look on screen, to confirm that the rows around it keep their spacing and that their buttons still work.

@@ -2,8 +2,9 @@
  * Builds a global help list with one row per entry of the HelpGlobalTableManager table, where each
  * row's Enter button jumps to the feature that row names. CreateGUI runs once, instantiating the
  * panel and stacking rows 60 units apart through AddChildBtn. Each row's GUIIndex is bound to its
- * Enter handler and comes back to OnEnter as arg[0]. OnEnter hides the panel, then either opens a
- * screen directly or shows the loading screen and sends a server request, depending on that index.
+ * Enter handler and comes back to OnEnter as arg[0]; a row whose GUIIndex leads to no feature keeps
+ * its text but loses its Enter button. OnEnter hides the panel, then either opens a screen directly
+ * or shows the loading screen and sends a server request, depending on that index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class GUIGlobalHelp : GUIBase
 {
     /// <summary>
-    /// These values are matched against HelpGlobalTable.GUIIndex in OnEnter; a row whose index
-    /// matches none of them only hides the panel.
+    /// These values are matched against HelpGlobalTable.GUIIndex. Each one needs an entry in
+    /// m_dicFeatureEnter; a row whose index has no entry there gets no Enter button.
     /// </summary>
     const int HELP_GLOBAL_GUI_MMT = 1;
     const int HELP_GLOBAL_GUI_ABYSS = 2;
@@ -30,6 +31,18 @@
 	public GUIGlobalHelp(GUIManager guiMgr) : base(guiMgr) 
 	{
 		m_eLayer = GUILAYER.GUI_PANEL;
+
+		// Only delegates are stored here; the other screens are looked up when a row is entered.
+		m_dicFeatureEnter.Add(HELP_GLOBAL_GUI_MMT, EnterMMT);
+		m_dicFeatureEnter.Add(HELP_GLOBAL_GUI_ABYSS, EnterAbyss);
+		m_dicFeatureEnter.Add(HELP_GLOBAL_SNEAK, EnterSneak);
+		m_dicFeatureEnter.Add(HELP_GLOBAL_GUI_FIELD_ATTACK_MONSTER, EnterFieldAttackMonster);
+		m_dicFeatureEnter.Add(HELP_GLOBAL_GUI_JJC, () => m_cGUIMgr.GetGUIRanking().Show());
+		m_dicFeatureEnter.Add(HELP_GLOBAL_GUI_RobMonster, EnterRobMonster);
+		m_dicFeatureEnter.Add(HELP_GLOBAL_GUI_HERO_Info, EnterHeroInfo);
+		m_dicFeatureEnter.Add(HELP_GLOBAL_GUI_HERO_Train, EnterHeroTrain);
+		m_dicFeatureEnter.Add(HELP_GLOBAL_GUI_ITEM_COMPLETE, () => m_cGUIMgr.GetGUIItemCompose().Show());
+		m_dicFeatureEnter.Add(HELP_GLOBAL_GUI_ITEM_LEVELUP, () => m_cGUIMgr.GetGUIItemLevelUp().Show());
 	}
 
     private const string RES_MAIN = "GUIHelp/Help_Global";
@@ -44,6 +57,13 @@
     private GameObject m_cResHelpChild;
     private GameObject m_cHelpChildParent;
     private GameObject m_ObjRoleObj;
+
+    private delegate void FeatureEnter();
+    /// <summary>
+    /// What entering each feature does, by GUIIndex. AddChildBtn uses it to decide whether a row
+    /// gets an Enter button, and OnEnter to open the feature.
+    /// </summary>
+    private Dictionary<int, FeatureEnter> m_dicFeatureEnter = new Dictionary<int, FeatureEnter>();
     /// <summary>
     /// Position for the next row; AddChildBtn places a row here and then advances it.
     /// </summary>
@@ -147,6 +167,13 @@
         lab_name.text = helpLine.Name;
         lab_desc.text = helpLine.Desc;
 
+        // A row that leads nowhere stays readable but offers nothing to press.
+        if (!m_dicFeatureEnter.ContainsKey(helpLine.GUIIndex))
+        {
+            UnityEngine.Object.Destroy(obj_btn);
+            return;
+        }
+
         GUIComponentEvent guiEvent;
         guiEvent = obj_btn.AddComponent<GUIComponentEvent>();
         // GUIIndex is stored with the delegate and handed back as arg[0]; OnEnter unboxes it with
@@ -175,79 +202,62 @@
 					// The help panel is hidden before the chosen feature opens, whatever the
 					// index.
 					Hiden();
-					switch(type)
-					{
-				    case HELP_GLOBAL_GUI_MMT:
-						{
-							// The MMT entry changes scene, shows the loading screen and requests
-							// both the country war map and the player's own country map.
-							Game.Base.Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeMMT();
-							m_cGUIMgr.GetGUILoading().Show();
-							Game.Base.Singleton<SendAgent>.GetInstance().ReqCountryWarMapInfo();
-							Game.Base.Singleton<SendAgent>.GetInstance().ReqSelfCountryMap();
-						}
-						break;
-				    case HELP_GLOBAL_GUI_ABYSS:
-						{
-							m_cGUIMgr.GetGUILoading().Show();
-							Game.Base.Singleton<SendAgent>.GetInstance().ReqAbyssMonsterSceneList();
-						}
-						break;
-				    case HELP_GLOBAL_SNEAK:
-					    {
-							m_cGUIMgr.GetGUISneakAttackField().Show();
-							m_cGUIMgr.GetGUISneakAttackField().ShowTag(0);
-						}
-						break;
-				    case HELP_GLOBAL_GUI_FIELD_ATTACK_MONSTER:
-						{
-							Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
-                    		Game.Base.Singleton<SendAgent>.GetInstance().ReqMonsterLastTime();
-						}
-						break;
-				    case HELP_GLOBAL_GUI_JJC:
-						{
-							m_cGUIMgr.GetGUIRanking().Show();
-						}
-						break;
-				    case HELP_GLOBAL_GUI_RobMonster:
-						{
-							m_cGUIMgr.GetGUILoading().Show();
-							Game.Base.Singleton<SendAgent>.GetInstance().ReqRobMonsterGetScene();
-						}
-						break;
-				    case HELP_GLOBAL_GUI_HERO_Info:
-						{
-							m_cGUIMgr.GetRoleHeroInfo().Show();
-							m_cGUIMgr.GetRoleHeroInfo().ShowTag(1);
-							m_cGUIMgr.GetRoleHeroInfo().Refresh();
-						}
-						break;
-				    case HELP_GLOBAL_GUI_HERO_Train:
-						{
-							m_cGUIMgr.GetGUITrainHero().Show();
-							Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
-							// Training data is requested for the Id of the main hero taken from
-							// the role's hero property.
-							Game.Base.Singleton<SendAgent>.GetInstance().ReqTrainHeroInfo(Role.ROLE.GetHeroProperty().GetMainHero().Id);
-						}
-						break;
-				    case HELP_GLOBAL_GUI_ITEM_COMPLETE:
-						{
-							m_cGUIMgr.GetGUIItemCompose().Show();
-						}
-						break;
-				    case HELP_GLOBAL_GUI_ITEM_LEVELUP:
-						{
-							m_cGUIMgr.GetGUIItemLevelUp().Show();
-						}
-						break;
-					}
-               	    // Logged after every click, including one whose index matched no case.
+					// AddChildBtn binds only indexes that have an entry here.
+					m_dicFeatureEnter[type]();
+               	    // Logged after every click, once the feature has been entered.
                	    Debug.Log("进入相关功能");
                 }
                 break;
         }
+    }
+
+    void EnterMMT()
+    {
+        // The MMT entry changes scene, shows the loading screen and requests both the country war
+        // map and the player's own country map.
+        Game.Base.Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeMMT();
+        m_cGUIMgr.GetGUILoading().Show();
+        Game.Base.Singleton<SendAgent>.GetInstance().ReqCountryWarMapInfo();
+        Game.Base.Singleton<SendAgent>.GetInstance().ReqSelfCountryMap();
+    }
+
+    void EnterAbyss()
+    {
+        m_cGUIMgr.GetGUILoading().Show();
+        Game.Base.Singleton<SendAgent>.GetInstance().ReqAbyssMonsterSceneList();
+    }
+
+    void EnterSneak()
+    {
+        m_cGUIMgr.GetGUISneakAttackField().Show();
+        m_cGUIMgr.GetGUISneakAttackField().ShowTag(0);
+    }
+
+    void EnterFieldAttackMonster()
+    {
+        Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
+        Game.Base.Singleton<SendAgent>.GetInstance().ReqMonsterLastTime();
+    }
+
+    void EnterRobMonster()
+    {
+        m_cGUIMgr.GetGUILoading().Show();
+        Game.Base.Singleton<SendAgent>.GetInstance().ReqRobMonsterGetScene();
+    }
+
+    void EnterHeroInfo()
+    {
+        m_cGUIMgr.GetRoleHeroInfo().Show();
+        m_cGUIMgr.GetRoleHeroInfo().ShowTag(1);
+        m_cGUIMgr.GetRoleHeroInfo().Refresh();
+    }
+
+    void EnterHeroTrain()
+    {
+        m_cGUIMgr.GetGUITrainHero().Show();
+        Game.Base.Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Show();
+        // Training data is requested for the Id of the main hero taken from the role's hero property.
+        Game.Base.Singleton<SendAgent>.GetInstance().ReqTrainHeroInfo(Role.ROLE.GetHeroProperty().GetMainHero().Id);
     }
 
     void OnClose(GUI_INPUT_INFO info, params object[] arg)
